The console output of a window screenshot says too little to explain a bad image. It gives only the corner of the rectangle, never its size or the screen's, and an earlier screenshot can be overwritten silently. Make the log show what was requested against what the screen offers, warn about areas outside the screen and about overwritten files, and report the saved file's size.

When a capture comes out cropped, shifted or blank, the console is the first place to look, and today it holds very little. The routine writes two separate entries, rect.x and rect.y, and says nothing about width, height, the truncated texture size or the screen the pixels come from. Those two entries also come after the Texture2D is constructed, so if the constructor rejects a size, even the corner is never logged. At the end, the success message gives a path but no hint of whether the file is plausible or whether it has just taken the place of an earlier one.

I replace the two entries with a single one, written before the texture is created. It carries the corner, the float size, the whole-pixel size and the screen size, so one line answers most questions. The two integer sizes become locals because both the message and the constructor need them, and that way the logged size cannot drift from the real one. The old "rect.x = " and "rect.y = " texts disappear, which matters only to someone filtering the console for them.

The likeliest cause of a bad image is a rectangle that leaves the screen, so that gets its own warning. I only warn. Clamping the rectangle would change the picture, and refusing the capture would take away something that callers get now. A window flush with the screen edge can land a fraction of a pixel over after float arithmetic, so I allow half a pixel before complaining. The comparison uses Screen.width and Screen.height, which should match the target at the end of a frame; if a render texture were active at that point, the warning could mislead, but the capture itself would be unaffected.

Take a rectangle at x 1700, y 200, 400.6 wide and 300.2 high on a 1920x1080 screen. The present lines log "rect.x = 1700" and "rect.y = 200", which look harmless. The new entry also shows the width and height, a texture of 400x300 and a screen of 1920x1080, and the warning follows because the right edge is at 2100.6. A rectangle at 0, 0 covering exactly 1920 by 1080 gives the one informational entry and no warning.

On saving, the file name is precise only to the second and WriteAllBytes replaces what is there, so I check for the file just before writing and warn if it exists. Replacement itself stays as it is. Keeping the encoded bytes in a local lets the success message end with their count, after the unchanged path text. A test should pin down the warning on each of the four sides, silence within the half-pixel allowance, and the overwrite warning appearing on a second capture in the same second but not on the first.

@@ -24,10 +24,27 @@
             yield return new WaitForEndOfFrame();
 
             // The float size of the rectangle is truncated to whole pixels for the texture.
-            Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+            int width = (int)rect.width;
+            int height = (int)rect.height;
 
-            Debug.Log("rect.x = " + rect.x);
-            Debug.Log("rect.y = " + rect.y);
+            // Logged before the texture is created, so the numbers are known even if that fails.
+            Debug.Log("Window screenshot requested: x = " + rect.x + ", y = " + rect.y
+                + ", width = " + rect.width + ", height = " + rect.height
+                + ", texture = " + width + "x" + height
+                + ", screen = " + Screen.width + "x" + Screen.height);
+
+            // A window flush with the screen edge may overshoot it by a rounding error, so less
+            // than half a pixel is not reported.
+            const float edgeTolerance = 0.5f;
+            if (rect.xMin < -edgeTolerance || rect.xMax > Screen.width + edgeTolerance
+                || rect.yMin < -edgeTolerance || rect.yMax > Screen.height + edgeTolerance)
+            {
+                Debug.LogWarning("Window screenshot rectangle reaches outside the screen, "
+                    + "the image may be incomplete.");
+            }
+
+            Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+
             // Pixels are read from the active render target starting at the rectangle's corner and
             // written at the texture's origin.
             texture.ReadPixels(rect, 0, 0);
@@ -41,9 +58,13 @@
             // file, so two captures in the same second leave only the later one.
             string filename = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
             string path = Path.Combine(folder, "WindowScreenshot_" + filename + ".png");
-            File.WriteAllBytes(path, texture.EncodeToPNG());
+            if (File.Exists(path))
+                Debug.LogWarning("Window screenshot replaces an existing file: " + path);
 
-            Debug.Log("✅ Window screenshot saved at: " + path);
+            byte[] png = texture.EncodeToPNG();
+            File.WriteAllBytes(path, png);
+
+            Debug.Log("✅ Window screenshot saved at: " + path + " (" + png.Length + " bytes)");
 
             OpenFolder(folder);
         }
